In MainInstaller, BindEntityRepositories writes out the same wiring three times for nearly every layer, once each for the remote, local and fallback source. Each of those statements repeats the source ID and long generic type names, so a mismatched ID compiles cleanly and quietly feeds one source from another. The rule that each layer takes its input from its own source should be stated once, leaving the method to read as a list of layers. What gets registered must not change: the same contracts, IDs, conditions and caching, and the same behaviour for anything resolved from the container.

BindEntityRepositories builds a stack of repositories for three source IDs: the caller's remoteID, LocalID and FallbackID. Most of the stack follows two patterns. In the first, a dependency is resolved under an ID and handed to a consumer injected under that same ID, through FromResolve followed by WhenInjectedIntoID. In the second, a repository type is registered under an ID with AsCached. Both are spelled out three times for each layer, so a simple rule takes up a lot of room.

The size is not the main trouble. In the first pattern the ID appears twice in every statement, and correctness depends on the two agreeing. If someone writes FromResolve(LocalID) next to WhenInjectedIntoID with FallbackID, the compiler has nothing to object to. The fallback consumer would then be offered the local dependency, and the fallback source would quietly serve local content or fail to resolve at run time, far from the typo.

Counting the regions I mean to touch, the first pattern occurs seven times: the loader into DataRepository, the raw-data repository into EntityWithThumbnailsRepository, the loader into ThumbnailRepository, the thumbnails into EntityWithThumbnailsRepository, that repository into ContentEntityRepository, and both ISubRepository and IRepository into RepositoryEntityService. The second occurs three times, for ThumbnailRepository, EntityWithThumbnailsRepository and ContentEntityRepository. That is thirty statements expressing ten decisions.

I want each pattern to live in one private generic method. BindDependencyPerSource takes the dependency and the consumer as type parameters and makes the three conditional bindings. BindCachedPerSource takes one type and makes the three cached registrations. Both need only remoteID as an argument, because LocalID and FallbackID are already reachable as members of the installer. The ID pairing is then written in a single place, and a call site has no ID pair left to get wrong.

The obvious alternative is to slice the other way: one method that binds a whole stack for a single ID, called three times. It looks tidy, but the sources are not symmetrical. The local source has an extra ILocalRepository<TEntity> binding into RepositoryEntityService, and the installable services take a SourceLocationType argument. A per-source method would need flags for such differences, and it would interleave the registrations in a new order. Slicing by layer keeps the asymmetries as plain statements beside the calls.

I also considered looping over an array of the three IDs. That would shorten the helpers by a couple of lines, but it allocates an array merely to avoid writing three statements, and it forces a common element type on keys that are only ever passed straight to the container. Three explicit statements show the order at a glance and use the keys exactly as the present code does.

There is a third triple between the places I touch: IRepository<TEntity> exposed under each ID from the ContentEntityRepository with the same ID. It is tempting to fold that in too, but the combination of WithId, To and FromResolve for all three sources occurs there only once in these regions. A helper for it would be longer than the statements it replaces and would hide a shape the reader needs to see. I leave it alone.

As a worked example, take a call where remoteID is "models-remote". Today the first triple tells the container that IDataLoader comes from "models-remote" when injected into the DataRepository<TData> with ID "models-remote", then the same with LocalID on both sides, then with FallbackID on both sides. With the helper, BindDependencyPerSource<IDataLoader, DataRepository<TData>>("models-remote") runs the same three fluent chains with the same values in the same order. The container ends up with identical conditional bindings.

The second pattern behaves likewise. For the same remoteID, BindCachedPerSource<ThumbnailRepository<TData>> registers the type under "models-remote", LocalID and FallbackID, each with its own AsCached. It matters that these remain three separate Bind calls. Each registration then keeps its own cached instance, so the remote thumbnails never share an object with the local ones. Widening one binding to cover several IDs would risk exactly that, so the helper does not try.

One group differs slightly in spelling today. The raw-data bindings into EntityWithThumbnailsRepository say Bind<IRepository<TData>>().To<IRepository<TData>>().FromResolve(...), mapping a contract to itself. Zenject already treats a binding without To as resolving to its own contract, which is what the neighbouring IDataLoader and ThumbnailRepository bindings rely on. Dropping the self-mapping therefore leaves the resolved type and ID alone, and it lets this group use the same helper as the others.

Order deserves a check, because Zenject keeps several bindings for one contract as a list. Within each contract the sequence stays remote, local, fallback. The only statement that shifts is the ILocalRepository<TEntity> binding into RepositoryEntityService: it currently sits between the local and fallback IRepository<TEntity> bindings and will follow all three. It is registered under a different contract, and Zenject looks bindings up by exact contract, so the move cannot alter which provider a consumer gets.

The generic constraints need no repetition on the helpers. Bind, FromResolve and AsCached accept unconstrained type parameters, and WhenInjectedIntoID is already applied here to several unrelated consumer types, so it probably has no constraint either; compiling will confirm that. The closed types are still named at each call, for example ThumbnailRepository<TData>, so ahead-of-time compilation should keep seeing the same instantiations. Each fluent chain also finishes inside the helper, so no half-built binding is left open across a method boundary.

Little else has to move. The scene code adds the installer with a bare AddComponent, and the input and output part of the class uses Expand for its content paths; neither is affected, since Expand stays as it is and the helpers are private. The comment above the loader bindings explains that every condition pairs the ID with WhenInjectedIntoID, and that explanation belongs with the helper now. The thumbnail comment that points to bindings above it also needs rewording, because the loader call will sit directly beneath it.

A test worth having would install one content type into a container with three distinguishable loaders bound under the three IDs. It should resolve EntityWithThumbnailsRepository under each ID and check that the three instances differ, while resolving the same ID twice returns the same object. It should then confirm that data read under each ID came from that ID's own loader, which catches a crossed pair wherever it occurs in the stack. Finally, it should check that RepositoryEntityService still receives its ILocalRepository<TEntity> under LocalID, since that is the one binding outside the shared pattern.

@@ -53,6 +53,32 @@
     }
 
     /// <summary>
+    /// Hands TDependency to TConsumer once per source. The dependency resolved under remoteID,
+    /// LocalID or FallbackID goes only to the consumer injected under that same ID, so a layer is
+    /// never fed from another source. The bindings are made in the order remote, local, fallback.
+    /// </summary>
+    /// <typeparam name="TDependency">Contract that is resolved under each source ID.</typeparam>
+    /// <typeparam name="TConsumer">Type that is bound under the same IDs and receives it.</typeparam>
+    private void BindDependencyPerSource<TDependency, TConsumer>([NotNull] string remoteID)
+    {
+      Container.Bind<TDependency>().FromResolve(remoteID).WhenInjectedIntoID<TConsumer>(remoteID);
+      Container.Bind<TDependency>().FromResolve(LocalID).WhenInjectedIntoID<TConsumer>(LocalID);
+      Container.Bind<TDependency>().FromResolve(FallbackID).WhenInjectedIntoID<TConsumer>(FallbackID);
+    }
+
+    /// <summary>
+    /// Registers TRepository under remoteID, LocalID and FallbackID. These are three separate
+    /// AsCached bindings, so every source keeps an instance of its own.
+    /// </summary>
+    /// <typeparam name="TRepository">Concrete type that is created once for each source.</typeparam>
+    private void BindCachedPerSource<TRepository>([NotNull] string remoteID)
+    {
+      Container.Bind<TRepository>().WithId(remoteID).AsCached();
+      Container.Bind<TRepository>().WithId(LocalID).AsCached();
+      Container.Bind<TRepository>().WithId(FallbackID).AsCached();
+    }
+
+    /// <summary>
     /// Binds one content type under three source IDs: the caller's remoteID, plus LocalID and
     /// FallbackID. TData and TVersionData are the raw records, TEntity and TVersion the domain
     /// entity and its versions, and TInstallableEntity the object the UI installs. Within each
@@ -65,11 +91,8 @@
       where TVersion:EntityVersionBase<TEntity>
       where TInstallableEntity : InstallableEntityBase<TEntity>
     {
-      // Each DataRepository<TData> gets the IDataLoader bound under the same ID, and every
-      // condition here pairs that ID with WhenInjectedIntoID.
-      Container.Bind<IDataLoader>().FromResolve(remoteID).WhenInjectedIntoID<DataRepository<TData>>(remoteID);
-      Container.Bind<IDataLoader>().FromResolve(LocalID).WhenInjectedIntoID<DataRepository<TData>>(LocalID);
-      Container.Bind<IDataLoader>().FromResolve(FallbackID).WhenInjectedIntoID<DataRepository<TData>>(FallbackID);
+      // Each DataRepository<TData> gets the IDataLoader bound under the same ID.
+      BindDependencyPerSource<IDataLoader, DataRepository<TData>>(remoteID);
       // AsSingle makes this storage shared by everything in the container that asks for it for
       // this TData/TVersionData pair.
       Container.Bind<EntityAndVersionStorage<TData, TVersionData>>().AsSingle();
@@ -89,45 +112,29 @@
 
       // Hands each source's raw-data repository to the EntityWithThumbnailsRepository of the same
       // ID, so the thumbnail-aware layer never mixes sources.
-      Container.Bind<IRepository<TData>>().To<IRepository<TData>>().FromResolve(remoteID).WhenInjectedIntoID<EntityWithThumbnailsRepository<TData>>(remoteID);
-      Container.Bind<IRepository<TData>>().To<IRepository<TData>>().FromResolve(LocalID).WhenInjectedIntoID<EntityWithThumbnailsRepository<TData>>(LocalID);
-      Container.Bind<IRepository<TData>>().To<IRepository<TData>>().FromResolve(FallbackID).WhenInjectedIntoID<EntityWithThumbnailsRepository<TData>>(FallbackID);
-
-      Container.Bind<IDataLoader>().FromResolve(remoteID).WhenInjectedIntoID<ThumbnailRepository<TData>>(remoteID);
-      Container.Bind<IDataLoader>().FromResolve(LocalID).WhenInjectedIntoID<ThumbnailRepository<TData>>(LocalID);
-      Container.Bind<IDataLoader>().FromResolve(FallbackID).WhenInjectedIntoID<ThumbnailRepository<TData>>(FallbackID);
-
-      // Each thumbnail repository is cached per binding and receives its own source's loader from
-      // the bindings above.
-      Container.Bind<ThumbnailRepository<TData>>().WithId(remoteID).AsCached();
-      Container.Bind<ThumbnailRepository<TData>>().WithId(LocalID).AsCached();
-      Container.Bind<ThumbnailRepository<TData>>().WithId(FallbackID).AsCached();
-
-      Container.Bind<ThumbnailRepository<TData>>().FromResolve(remoteID).WhenInjectedIntoID<EntityWithThumbnailsRepository<TData>>(remoteID);
-      Container.Bind<ThumbnailRepository<TData>>().FromResolve(LocalID).WhenInjectedIntoID<EntityWithThumbnailsRepository<TData>>(LocalID);
-      Container.Bind<ThumbnailRepository<TData>>().FromResolve(FallbackID).WhenInjectedIntoID<EntityWithThumbnailsRepository<TData>>(FallbackID);
+      BindDependencyPerSource<IRepository<TData>, EntityWithThumbnailsRepository<TData>>(remoteID);
+
+      // Each thumbnail repository is cached per source, receives its own source's loader and is
+      // handed on to the EntityWithThumbnailsRepository of the same ID.
+      BindDependencyPerSource<IDataLoader, ThumbnailRepository<TData>>(remoteID);
+      BindCachedPerSource<ThumbnailRepository<TData>>(remoteID);
+      BindDependencyPerSource<ThumbnailRepository<TData>, EntityWithThumbnailsRepository<TData>>(remoteID);
 
       // This is the combined data-plus-thumbnail layer for each source, and it feeds
       // ContentEntityStorage and ContentEntityRepository.
-      Container.Bind<EntityWithThumbnailsRepository<TData>>().WithId(remoteID).AsCached();
-      Container.Bind<EntityWithThumbnailsRepository<TData>>().WithId(LocalID).AsCached();
-      Container.Bind<EntityWithThumbnailsRepository<TData>>().WithId(FallbackID).AsCached();
+      BindCachedPerSource<EntityWithThumbnailsRepository<TData>>(remoteID);
       
       // ContentEntityStorage sees only the local thumbnail repository, and it is given
       // relativeLocalPath as its argument.
       Container.Bind<EntityWithThumbnailsRepository<TData>>().FromResolve(LocalID).WhenInjectedInto<ContentEntityStorage<TData>>();
       Container.Bind<IContentEntityStorage<TData>>().To<ContentEntityStorage<TData>>().AsSingle().WithArguments(relativeLocalPath);
-      Container.Bind<EntityWithThumbnailsRepository<TData>>().FromResolve(remoteID).WhenInjectedIntoID<ContentEntityRepository<TData, TEntity>>(remoteID);
-      Container.Bind<EntityWithThumbnailsRepository<TData>>().FromResolve(LocalID).WhenInjectedIntoID<ContentEntityRepository<TData, TEntity>>(LocalID);
-      Container.Bind<EntityWithThumbnailsRepository<TData>>().FromResolve(FallbackID).WhenInjectedIntoID<ContentEntityRepository<TData, TEntity>>(FallbackID);      
+      BindDependencyPerSource<EntityWithThumbnailsRepository<TData>, ContentEntityRepository<TData, TEntity>>(remoteID);
       // Each IRepository<TEntity> ID is exposed from the cached ContentEntityRepository with the
       // same ID.
       Container.Bind<IRepository<TEntity>>().WithId(remoteID).To<ContentEntityRepository<TData,TEntity>>().FromResolve(remoteID);
       Container.Bind<IRepository<TEntity>>().WithId(LocalID).To<ContentEntityRepository<TData,TEntity>>().FromResolve(LocalID);
       Container.Bind<IRepository<TEntity>>().WithId(FallbackID).To<ContentEntityRepository<TData,TEntity>>().FromResolve(FallbackID);
-      Container.Bind<ContentEntityRepository<TData, TEntity>>().WithId(remoteID).AsCached();
-      Container.Bind<ContentEntityRepository<TData, TEntity>>().WithId(LocalID).AsCached();
-      Container.Bind<ContentEntityRepository<TData, TEntity>>().WithId(FallbackID).AsCached();
+      BindCachedPerSource<ContentEntityRepository<TData, TEntity>>(remoteID);
       
       // Without a condition, any consumer gets the remote entity repository as its data resolver.
       // LocalEntityVersionRepository is the exception and receives the local one.
@@ -144,13 +151,11 @@
       Container.Bind<ISubRepository<TEntity, TVersion>>().WithId(LocalID).To<LocalEntityVersionRepository<TData, TVersionData,TEntity,TVersion>>().AsCached();
       Container.Bind<ISubRepository<TEntity, TVersion>>().WithId(FallbackID).To<LocalEntityVersionRepository<TData, TVersionData,TEntity,TVersion>>().AsCached();
       //installable entity service
-      Container.Bind<ISubRepository<TEntity, TVersion>>().FromResolve(remoteID).WhenInjectedIntoID<RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(remoteID);
-      Container.Bind<ISubRepository<TEntity, TVersion>>().FromResolve(LocalID).WhenInjectedIntoID<RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(LocalID);
-      Container.Bind<ISubRepository<TEntity, TVersion>>().FromResolve(FallbackID).WhenInjectedIntoID<RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(FallbackID);
-      Container.Bind<IRepository<TEntity>>().FromResolve(remoteID).WhenInjectedIntoID<RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(remoteID);
-      Container.Bind<IRepository<TEntity>>().FromResolve(LocalID).WhenInjectedIntoID<RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(LocalID);
+      BindDependencyPerSource<ISubRepository<TEntity, TVersion>, RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(remoteID);
+      BindDependencyPerSource<IRepository<TEntity>, RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(remoteID);
+      // ILocalRepository is handed over for the local source only, so it stays a single binding
+      // outside the per-source calls.
       Container.Bind<ILocalRepository<TEntity>>().FromResolve(LocalID).WhenInjectedIntoID<RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(LocalID);
-      Container.Bind<IRepository<TEntity>>().FromResolve(FallbackID).WhenInjectedIntoID<RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>(FallbackID);
       // The SourceLocationType argument marks each service's origin. The fallback service is
       // tagged Local even though it is resolved under FallbackID.
       Container.Bind<IRepository<TInstallableEntity>>().WithId(remoteID).To<RepositoryEntityService<TEntity, TVersion, TInstallableEntity>>().AsCached().WithArguments(SourceLocationType.Remote);
